Time clock verification settings reject a daylight sensor that sits in a sensor group inside another sensor group, even when the outer group belongs to the settings' own area. Such a sensor should count as being in that area, while sensors in other areas must still be refused.

CheckIfParentAreaIsSame recognises two layouts: the sensor's BelridorParent is the area, or it is a SensorGroup whose own BelridorParent is the area. With a second group in between, the parent of the first group is a SensorGroup and not an Area, so the method returns false. The header comment says such failures surface as a PreValidationException, so the user is refused a sensor that does belong to the area. The grouping depth says nothing about which area a sensor is in, so it should not decide the result. I infer from the "Deeper nesting fails" comment that nested groups can occur, but whether the product lets users build them still has to be checked.

I could add a third condition for two groups, but that only moves the limit one level further and makes the expression harder to read. Instead I climb from sensor.BelridorParent for as long as the current parent is a SensorGroup, then compare the first other parent with parentArea. Only groups are skipped. I do not search all ancestors for a matching area, because a sensor below some other kind of object is refused today and should stay refused.

Take a sensor in group G2, with G2 in group G1 and G1 in area A, and settings that also belong to A. The present expression sees G1 where it needs an Area and gives false; the loop passes G2 and G1, reaches A and gives true. If the settings belong to area B, both versions give false.

The loop also ends when a group has no parent, and the Area type test then gives false. That same test keeps a null parentArea from matching a missing parent. Sensor registers this rule for AssignItemCommand, so assignments to a sensor in nested groups will now get past the area check. Tests should pin down a direct parent, one group, two groups, nested groups in another area, and a group without a parent. Both comments that describe the accepted layouts need to change as well.

@@ -1,9 +1,9 @@
 /*
  * Vets the daylight sensor used by time clock verification settings, both when existing settings
  * are assigned to a sensor and when new settings are created with one. The sensor must sit in the
- * same area as the settings, either directly or through a sensor group. It must also pass the
- * settings type's own compatibility test. CheckSensorCompatibility throws these failures as
- * PreValidationException with a specific message rather than returning false.
+ * same area as the settings, either directly or inside sensor groups nested to any depth. It must
+ * also pass the settings type's own compatibility test. CheckSensorCompatibility throws these
+ * failures as PreValidationException with a specific message rather than returning false.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -85,13 +85,19 @@
         }
 
         /// <summary>
-        /// Accepts a sensor whose parent is the area, or whose parent is a sensor group that sits
-        /// directly in the area. Deeper nesting fails.
+        /// Accepts a sensor whose parent is the area, or that is separated from the area only by
+        /// sensor groups, however deeply they are nested. Any other parent in between fails.
         /// </summary>
         private static bool CheckIfParentAreaIsSame(Sensor sensor, Area parentArea)
         {
-            return (sensor.BelridorParent is Area && sensor.BelridorParent == parentArea)
-                || (sensor.BelridorParent is SensorGroup && sensor.BelridorParent.BelridorParent is Area && sensor.BelridorParent.BelridorParent == parentArea);
+            var parent = sensor.BelridorParent;
+            while (parent is SensorGroup)
+            {
+                parent = parent.BelridorParent;
+            }
+
+            // The type test also keeps a missing parent from matching a null parentArea.
+            return parent is Area && parent == parentArea;
         }
     }
 }
